The default item container template selector looks templates up by the exact name of the item's type. An application that derives its own item class from a menu item therefore gets no template from a list that covers only the stock types, and must repeat every entry under the new name. Please let the selector, when asked, fall back to the templates of the item's base menu item types. Anything registered for the item's own type must still win over a base type's entry. The behaviour must be opt-in, and off by default, so existing menus keep resolving exactly as they do now.

GetTemplate starts from itemType.Name and hands it to GenerateItemTemplateKeys together with the orientation, position and view style. Every key that comes back begins with that one name. The documented example shows the shape: "AgMenuItem;Horizontal;First;MenuItem" is the first key and plain "AgMenuItem" is the last. The search over itemContainerTemplates then walks those keys in order. Nothing in this path looks at what the type inherits from.

That is the gap. Take a class ToolItem that derives from AgMenuItem and sits first in a horizontal menu with the MenuItem view style. Today its keys run from "ToolItem;Horizontal;First;MenuItem" down to "ToolItem", eight in all. If the list holds only an entry keyed "AgMenuItem", none of the eight matches and the result is null, although a perfectly usable template is there. The only ways out are to register the same templates again under the derived name, or to write another selector.

I want the selector to carry on with the base types once the item's own keys are exhausted. Always doing so is tempting, but it turns some null results into templates. What happens to a null result is decided by the code that asks for the template, and some of it probably has its own default to apply. So this becomes a boolean property, UseBaseTypeTemplates, which is false unless someone sets it. A plain CLR property is enough here, since it is a setting on the selector and I see no need for binding or change notification.

With the property on, the ToolItem example gets its own eight keys first and then the eight for AgMenuItem, ending in "AgMenuItem", so the single entry in the list is found and its template comes back. With the property off, the list of types holds only ToolItem, the keys are the same eight as now, and the answer is still null. For an item whose own type is AgMenuItem and whose list has a matching "AgMenuItem" entry, both settings give the same template, because its own keys come first either way.

There is a choice about ranking. One could interleave the types, so that a very specific base key such as "AgMenuItem;Horizontal;First;MenuItem" beats a bare "ToolItem". I prefer to keep all keys of one type together. Someone who registers "ToolItem" has said what that class should look like, and a base entry should not override it merely because it mentions a position. The summary on GetTemplate has to state this, since it already explains how ranking works.

I also considered widening GenerateItemTemplateKeys itself, but it takes a base name as a string, not a Type, and it is protected and virtual, so a subclass may already override it with that signature. Leaving it alone and calling it once per type keeps such an override working, and its key format applies to the base types as well. Its comment promises eight keys, which stays correct for one name, but I add a sentence saying that GetTemplate joins several such lists.

Joining the keys into one list, instead of running a separate search per type, lets the existing search loops stay as they are. It also avoids a subtle question: if each type were searched separately, I would have to decide whether a null template from one search means no match or a matched entry without a template. With one ranked list that question never arises. The cost is a few more short strings per lookup, and only when the option is on.

The walk up the hierarchy needs a stopping point. Going all the way to Object would add keys for general control classes, and an entry named after one of those is not meant as a menu item template. I stop at AgMenuItemBase and include it, so a list may offer a common template under that name. If itemType does not derive from AgMenuItemBase at all, no base type is added and only its own keys are tried. Items without a menu keep their substitute values of horizontal, First and the popup view style, now applied to each type in turn.

A test should pin down four things: a derived type with only a base entry gives null by default and the base template with the option on; a bare entry for the derived name wins over a fully qualified base entry, whatever the list order; a grandparent entry is found when nothing closer matches; and the null-menu branch follows base types as well. The comment at the top of the file also needs a mention of the optional continuation, as it currently describes keys built from the item's type name alone.

@@ -2,7 +2,8 @@
  * Supplies the submenu style and the item container templates for the default menu look. The
  * submenu selector returns a new AgPopupMenu Style that sets only a fixed PopupOffset. The
  * template selector builds a ranked list of keys from the item's type name, orientation, position
- * and view style, then returns the template of the best-ranked key found in the given list.
+ * and view style, then returns the template of the best-ranked key found in the given list. When
+ * UseBaseTypeTemplates is set, the ranked list goes on with the keys of the item's base types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
 
 	public class AgMenuDefaultStyleItemContainerTemplateSelector : AgMenuItemContainerTemplateSelector {
 		/// <summary>
+		/// Gets or sets whether an item type with no matching template of its own may use a template
+		/// registered for one of its base types, up to and including AgMenuItemBase. The default is
+		/// false: only the name of the item type itself is looked up.
+		/// </summary>
+		public bool UseBaseTypeTemplates { get; set; }
+
+		/// <summary>
 		/// An item with no menu is keyed as horizontal, First, with a popup view style chosen by
 		/// IsSubItem. Because keys form the outer loop, a more specific key wins wherever it sits
-		/// in the list. A null list or no match returns null.
+		/// in the list. With UseBaseTypeTemplates, every key of a type ranks above all keys of its
+		/// base types, so even a plain "MyItem" wins over "AgMenuItem;Horizontal;First;MenuItem".
+		/// A null list or no match returns null.
 		/// </summary>
 		public override ControlTemplate GetTemplate(AgMenuItemBase item, Type itemType, AgMenuTemplateList itemContainerTemplates) {
-			List<string> keys;
-			if(item.Menu != null) {
-				keys = GenerateItemTemplateKeys(itemType.Name, item.Menu.GetOrientation(), item.Position, item.ViewStyle);
-			} else {
-				keys = GenerateItemTemplateKeys(itemType.Name, Orientation.Horizontal, AgMenuItemPosition.First, item.IsSubItem ? AgMenuItemViewStyle.PopupMenuSubItem : AgMenuItemViewStyle.PopupMenuItem);
+			List<string> keys = new List<string>();
+			foreach(Type lookupType in GetTemplateLookupTypes(itemType)) {
+				if(item.Menu != null) {
+					keys.AddRange(GenerateItemTemplateKeys(lookupType.Name, item.Menu.GetOrientation(), item.Position, item.ViewStyle));
+				} else {
+					keys.AddRange(GenerateItemTemplateKeys(lookupType.Name, Orientation.Horizontal, AgMenuItemPosition.First, item.IsSubItem ? AgMenuItemViewStyle.PopupMenuSubItem : AgMenuItemViewStyle.PopupMenuItem));
+				}
 			}
 			if(itemContainerTemplates != null) {
 				foreach(string key in keys) {
@@ -49,6 +61,7 @@
 		/// Builds fallback keys from most to least specific: eight keys, with orientation, position
 		/// and view style each dropped in turn. For example "AgMenuItem", Horizontal, First,
 		/// MenuItem gives "AgMenuItem;Horizontal;First;MenuItem" first and plain "AgMenuItem" last.
+		/// The keys cover one type name; GetTemplate joins the lists when it looks up several types.
 		/// </summary>
 		protected virtual List<string> GenerateItemTemplateKeys(string baseName, Orientation orientation, AgMenuItemPosition itemPosition, AgMenuItemViewStyle itemViewStyle) {
 			List<string> keys = new List<string>();
@@ -70,5 +83,21 @@
 			}
 			return keys;
 		}
+		/// <summary>
+		/// Lists the types whose names are looked up, nearest first: the item type itself and, with
+		/// UseBaseTypeTemplates, each of its base types that is still a menu item.
+		/// </summary>
+		List<Type> GetTemplateLookupTypes(Type itemType) {
+			List<Type> types = new List<Type>();
+			types.Add(itemType);
+			if(UseBaseTypeTemplates) {
+				Type baseType = itemType.BaseType;
+				while(baseType != null && typeof(AgMenuItemBase).IsAssignableFrom(baseType)) {
+					types.Add(baseType);
+					baseType = baseType.BaseType;
+				}
+			}
+			return types;
+		}
 	}
 }
